The average basic salary used for cesantías can come out wrong. Salaries that changed during the last three months are treated as stable when their mean happens to equal the latest one. Planta records that overlap have their shared days counted twice. ObtenerBasicoPromedio also answers from records already loaded, whatever prestación and range it is asked for.

The average should rest on the salary in force each day, the latest-starting record prevailing, for the prestación and dates requested. The records returned with it should be those actually in force. Histories without overlaps or coincidences must keep their results, and error messages must not change.

ObtenerBasicoPromedio picks between two answers. If the salary did not move in the last three months it returns that salary; otherwise it returns a day-weighted average over twelve months. The choice between the two and the weighting both work on raw planta records, and that is where the trouble lies. The amount feeds a formula function, because the evaluator pushes CesantiasBasicoPromedio() on its stack, so a wrong choice here passes straight into a liquidation.

The first fault is the stability test. It takes the plain mean of BASICO over the records that touch the three-month window and compares it with the BASICO of the record that starts last. Equal means do not imply equal salaries. The question being asked is whether every salary in the window is the same, and a mean cannot answer that.

Take a range ending on 31 December, with 800 from January to September, 1100 in October, 900 in November and 1000 in December. The window starts on 1 October, the mean of its three records is 1000, and the last record is also 1000, so the present lines return 1000. The salary moved twice in that quarter. Under the new lines the three salaries are compared one by one, the test fails, and the twelve-month average applies. With thirty-day months, which I take to be how Fecha.DiferenciaDias counts, that is 306000 over 360 days, or 850.

The second fault is overlap. A record without FECHAFIN is closed at the end of the range, even when a later record has already taken over. Suppose a record at 900 that began years ago was never closed, and another at 1200 starts on 1 September and is also open. Today both touch the three-month window, the mean is 1050, and the code moves to twelve months. There the first record weighs 360 days and the second 120, so the result is 468000 over 480 days, or 975. A single year ends up with 480 days in it.

With one salary per day, the same history gives 1200. From 1 September the later record rules, the window from October to December sees only that record, and the salary is stable. I choose the latest start as the tie-break because the present code already treats the last record by FECHAINI as the current salary. I am extending that reading to each day and not inventing a new precedence.

The third fault is the reuse of _liqVinculacionDetListaCes. Once that list has anything in it, the method ignores codPrestacionEconomica and fechaIni altogether and uses fechaFin only to filter. An open record keeps the closing date of the first load. If the list was loaded for a range ending on 31 December 2022 and the method is then asked for one ending on 31 December 2023, an open record stops a year too early and the call can fail with the message about the last three months, though the employee is still on planta.

For that last point I considered storing the prestación and the dates next to the list and reloading when they differ. That would let a public query overwrite the records that belong to the current liquidation. It is cleaner to separate the two uses: the formula function passes the list CargarInfoCesantias kept, and ObtenerBasicoPromedio reads the records for its own arguments. The price is one history read per public call. That method also stops filling the field as a side effect; probably nothing leans on that, but it should be checked in the other parts of the class.

Both loads now share SeleccionarVinculacionesPlanta. The two existing copies apply the same filter, mapping and error text, so keeping them apart only invites drift. The shared method keeps the "N" condition, the overlap test, the ordering, the closing of open records at fechaFin and the exception message with its two dates. A null history still ends in that same exception.

The core is ObtenerTramosBasico. It collects the dates on which the record in force can change: the start of each record, brought forward to the window start when earlier, and the day after each record that ends before the window does. For every stretch between those dates it takes the last-starting record that covers the first day. Since nothing can begin or end inside a stretch, that record holds for all of it. A stretch no record covers is skipped, so gaps add no days, just as today.

One detail matters for keeping results. A cut can fall where the ruling record does not change, for example when a superseded record ends underneath a newer one. Splitting there could alter a thirty-day count, so the tramo is extended when the same record continues. I join by record and not by equal BASICO, because two adjoining records with the same salary are counted separately today and should go on being counted so. For records that do not overlap, each tramo is therefore exactly the clipped record the present code weighs.

A temporary record deserves a thought. If 1200 applies only in November over an open record at 900, the open record rules before and after it, which gives three tramos from two records. The window shows two salaries and the twelve-month path follows, with November counted once. When the later record ended before the window opened, the older one is alone in the last three months and its salary is returned directly, without being compared with a salary no longer in force.

The second element of the tuple needs a decision. Callers receive LiqVinculacionDet objects with their own dates, and I do not want to hand them clipped copies. I return the records behind the tramos, each once, in date order. Without overlaps these are the same records as now; with overlaps, a record that never ruled a day of the window drops out, which suits a list meant to back up the average. The window dates, the weighting formula and the zero result when there are no days stay as they are.

Tests should fix the two histories above, expecting 850 and 1200, and the temporary November case with its two returned records. A plain sequence without overlaps should give the same amount and records as before. Another test should load one liquidation, call ObtenerBasicoPromedio for a different prestación and range, and check both that the answer belongs to those arguments and that CesantiasBasicoPromedio still uses its own. Finally, a range with no planta records, and a history that ends before the last three months, should raise the present messages.

@@ -241,6 +241,27 @@
 
         #region Métodos para Calcular en Cesantías
         /// <summary>
+        /// Tramo de días continuos en los que rige un mismo registro de planta.
+        /// </summary>
+        private class TramoBasico
+        {
+            /// <summary>Registro de planta vigente durante todo el tramo.</summary>
+            public LiqVinculacionDet VINCULACION { get; set; }
+
+            /// <summary>Primer día del tramo.</summary>
+            public DateTime FECHAINI { get; set; }
+
+            /// <summary>Último día del tramo, incluido.</summary>
+            public DateTime FECHAFIN { get; set; }
+
+            /// <summary>Básico del registro vigente.</summary>
+            public decimal BASICO
+            {
+                get { return VINCULACION.BASICO; }
+            }
+        }
+
+        /// <summary>
         /// Carga información de negocio para cálculos de cesantías.
         /// </summary>
         /// <param name="codPrestacionEconomica">Código de la prestación económica</param>
@@ -266,24 +287,9 @@
                     _fechaIniLiqCes = _liquidacionFactorCes.FECHAINI;
                     _fechaFinLiqCes = _liquidacionFactorCes.FECHAFIN;
 
-                    List<HistoriaLaboral_MPE> historiaLaboralLista = _prestacionEconomicaPrc.SeleccionarHistoriaLaboral(codPrestacionEconomica);
-
-                    // Only records with ESNOVEDADVINCULACION "N" that overlap the liquidation
-                    // range count. A record with no end date is open and overlaps whenever it
-                    // starts on or before the range end.
-                    if (historiaLaboralLista == null || !historiaLaboralLista.Any(x => x.ESNOVEDADVINCULACION == "N" && x.FECHAINI.Value <= _fechaFinLiqCes && (x.FECHAFIN.HasValue ? x.FECHAFIN >= _fechaIniLiqCes : true))) throw new ApplicationException("No fue posible cargar la información de planta en el rango de fechas del " + _fechaIniLiqCes.Value.ToShortDateString() + " al " + _fechaFinLiqCes.Value.ToShortDateString());
-
-                    historiaLaboralLista = historiaLaboralLista.Where(x => x.ESNOVEDADVINCULACION == "N" && x.FECHAINI.Value <= _fechaFinLiqCes && (x.FECHAFIN.HasValue ? x.FECHAFIN >= _fechaIniLiqCes : true)).OrderBy(x => x.FECHAINI.Value).ToList();
-
-                    // An open record is closed at the liquidation end date, so the later averages
-                    // always see a bounded period.
-                    _liqVinculacionDetListaCes = historiaLaboralLista.Select(x => new LiqVinculacionDet
-                    {
-                        FECHAINI = x.FECHAINI.Value,
-                        FECHAFIN = x.FECHAFIN.HasValue ? x.FECHAFIN.Value : _fechaFinLiqCes.Value,
-                        BASICO = x.BASICO.GetValueOrDefault(),
-                        BASICOENCARGO = x.BASICOENCARGO
-                    }).ToList();
+                    // The planta records of this liquidation are kept for the formula functions.
+                    // A range without any record fails here.
+                    _liqVinculacionDetListaCes = SeleccionarVinculacionesPlanta(codPrestacionEconomica, _fechaIniLiqCes.Value, _fechaFinLiqCes.Value);
 
                     // Cargamos la lista de novedades periódicas
                     CargarNovPeriodicaListaCesantias();
@@ -398,6 +404,7 @@
         /// <summary>
         /// Calcula el básico promedio según las reglas del Ministerio del Trabajo.
         /// Obtiene los últimos 3 meses o 12 meses dependiendo de la variabilidad del básico.
+        /// Usa los registros de planta cargados para la liquidación en curso.
         /// </summary>
         /// <returns>Básico promedio.</returns>
         private decimal CesantiasBasicoPromedio()
@@ -412,9 +419,9 @@
 
             decimal resultado;
 
-            Tuple<decimal, IEnumerable<LiqVinculacionDet>> resultadoBasicoPromedio = ObtenerBasicoPromedio((decimal)_codPrestacionRef, _fechaIniLiqCes.Value, _fechaFinLiqCes.Value);
-
-            resultado = resultadoBasicoPromedio.Item1;
+            // The records were already read by CargarInfoCesantias for this same range, so they
+            // are passed on instead of being queried again.
+            resultado = CalcularBasicoPromedio(_liqVinculacionDetListaCes, _fechaFinLiqCes.Value).Item1;
 
             _funciones.Add(cadenaFuncion, resultado);
 
@@ -423,6 +430,8 @@
 
         /// <summary>
         /// Obtiene básico promedio y lista de vinculaciones para cesantías.
+        /// Siempre consulta la planta de la prestación y el rango recibidos, sin alterar los
+        /// datos de la liquidación en curso.
         /// </summary>
         /// <param name="codPrestacionEconomica">Código de prestación económica</param>
         /// <param name="fechaIni">Fecha inicial</param>
@@ -430,66 +439,92 @@
         /// <returns>Tupla con básico promedio y lista de vinculaciones</returns>
         public Tuple<decimal, IEnumerable<LiqVinculacionDet>> ObtenerBasicoPromedio(decimal codPrestacionEconomica, DateTime fechaIni, DateTime fechaFin)
         {
+            List<LiqVinculacionDet> vinculaciones = SeleccionarVinculacionesPlanta(codPrestacionEconomica, fechaIni, fechaFin);
+
+            return CalcularBasicoPromedio(vinculaciones, fechaFin);
+        }
+
+        /// <summary>
+        /// Selecciona los registros de planta de una prestación que se cruzan con un rango de fechas.
+        /// </summary>
+        /// <param name="codPrestacionEconomica">Código de la prestación a consultar</param>
+        /// <param name="fechaIni">Fecha inicial del rango</param>
+        /// <param name="fechaFin">Fecha final del rango</param>
+        /// <returns>Registros ordenados por fecha inicial; nunca una lista vacía</returns>
+        private List<LiqVinculacionDet> SeleccionarVinculacionesPlanta(decimal codPrestacionEconomica, DateTime fechaIni, DateTime fechaFin)
+        {
+            List<HistoriaLaboral_MPE> historiaLaboralLista = _prestacionEconomicaPrc.SeleccionarHistoriaLaboral(codPrestacionEconomica);
+            List<LiqVinculacionDet> vinculaciones = new List<LiqVinculacionDet>();
+
+            if (historiaLaboralLista != null)
+            {
+                // Only records with ESNOVEDADVINCULACION "N" that overlap the range count. A
+                // record with no end date is open: it overlaps whenever it starts on or before
+                // the range end, and it is closed at that date so the averages always see a
+                // bounded period.
+                vinculaciones = historiaLaboralLista
+                    .Where(x => x.ESNOVEDADVINCULACION == "N" && x.FECHAINI.Value <= fechaFin && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= fechaIni))
+                    .OrderBy(x => x.FECHAINI.Value)
+                    .Select(x => new LiqVinculacionDet
+                    {
+                        FECHAINI = x.FECHAINI.Value,
+                        FECHAFIN = x.FECHAFIN.HasValue ? x.FECHAFIN.Value : fechaFin,
+                        BASICO = x.BASICO.GetValueOrDefault(),
+                        BASICOENCARGO = x.BASICOENCARGO
+                    })
+                    .ToList();
+            }
+
+            if (!vinculaciones.Any()) throw new ApplicationException("No fue posible cargar la información de planta en el rango de fechas del " + fechaIni.ToShortDateString() + " al " + fechaFin.ToShortDateString());
+
+            return vinculaciones;
+        }
+
+        /// <summary>
+        /// Calcula el básico promedio a partir del básico vigente en cada día.
+        /// Si el básico no varió en los últimos 3 meses se toma ese valor; de lo contrario se
+        /// promedian los últimos 12 meses ponderando por días.
+        /// </summary>
+        /// <param name="vinculaciones">Registros de planta</param>
+        /// <param name="fechaFin">Fecha final de las ventanas de 3 y 12 meses</param>
+        /// <returns>Tupla con básico promedio y los registros vigentes en la ventana usada</returns>
+        private Tuple<decimal, IEnumerable<LiqVinculacionDet>> CalcularBasicoPromedio(IEnumerable<LiqVinculacionDet> vinculaciones, DateTime fechaFin)
+        {
             decimal resultado = 0;
             IEnumerable<LiqVinculacionDet> resultadoLiqVinculacionDet;
-
-            // Once the list is loaded, here or in CargarInfoCesantias, every later call reuses it.
-            // The arguments then only filter it, and open-ended records keep the end date of the
-            // first load.
-            if (_liqVinculacionDetListaCes == null || !_liqVinculacionDetListaCes.Any())
-            {
-                List<HistoriaLaboral_MPE> historiaLaboralLista = _prestacionEconomicaPrc.SeleccionarHistoriaLaboral(codPrestacionEconomica);
-
-                if (historiaLaboralLista == null || !historiaLaboralLista.Any(x => x.ESNOVEDADVINCULACION == "N" && x.FECHAINI.Value <= fechaFin && (x.FECHAFIN.HasValue ? x.FECHAFIN >= fechaIni : true))) throw new ApplicationException("No fue posible cargar la información de planta en el rango de fechas del " + fechaIni.ToShortDateString() + " al " + fechaFin.ToShortDateString());
-
-                historiaLaboralLista = historiaLaboralLista.Where(x => x.ESNOVEDADVINCULACION == "N" && x.FECHAINI.Value <= fechaFin && (x.FECHAFIN.HasValue ? x.FECHAFIN >= fechaIni : true)).OrderBy(x => x.FECHAINI.Value).ToList();
-
-                _liqVinculacionDetListaCes = historiaLaboralLista.Select(x => new LiqVinculacionDet
-                {
-                    FECHAINI = x.FECHAINI.Value,
-                    FECHAFIN = x.FECHAFIN.HasValue ? x.FECHAFIN.Value : fechaFin,
-                    BASICO = x.BASICO.GetValueOrDefault(),
-                    BASICOENCARGO = x.BASICOENCARGO
-                }).ToList();
-            }
 
             // Window of 3 calendar months ending on fechaFin: 31 December gives 1 October. Unlike
             // ValorPromedioMes, fechaFin is not moved back to a closed month.
             DateTime fechaIni90Dias = fechaFin.AddMonths(-3).AddDays(1);
-            IEnumerable<LiqVinculacionDet> liqVinculacionDetLista90Dias = _liqVinculacionDetListaCes.Where(x => x.FECHAINI <= fechaFin && x.FECHAFIN >= fechaIni90Dias);
-
-            if (liqVinculacionDetLista90Dias == null || !liqVinculacionDetLista90Dias.Any()) throw new ApplicationException("No se encontró información de los ultimos 3 meses");
-
-            // Latest record by start date across the whole list, not only the 3-month window. The
-            // window check above guarantees the list is non-empty.
-            decimal basicoUltRegistro = _liqVinculacionDetListaCes.OrderBy(x => x.FECHAINI).LastOrDefault().BASICO;
-
-            decimal promedio90 = liqVinculacionDetLista90Dias.Average(x => x.BASICO);
-
-            // The 3-month mean is taken per record, not per day. It equals the latest salary only
-            // when every record in the window has that salary. Records of 1000 and 1000 give 1000
-            // directly; records of 900 and 1000 fall through to the 12-month day-weighted average.
-            if (promedio90 == basicoUltRegistro)
-            {
-                resultado = basicoUltRegistro;
-                resultadoLiqVinculacionDet = liqVinculacionDetLista90Dias;
+            List<TramoBasico> tramos90Dias = ObtenerTramosBasico(vinculaciones, fechaIni90Dias, fechaFin);
+
+            if (!tramos90Dias.Any()) throw new ApplicationException("No se encontró información de los ultimos 3 meses");
+
+            // Salary in force on the last covered day of the window. The check above guarantees
+            // there is one.
+            decimal basicoVigente = tramos90Dias.Last().BASICO;
+
+            // Every salary in the window is compared, not their mean: 1100, 900 and 1000 average
+            // 1000 but did vary, so they fall through to the 12-month day-weighted average.
+            if (tramos90Dias.All(x => x.BASICO == basicoVigente))
+            {
+                resultado = basicoVigente;
+                resultadoLiqVinculacionDet = tramos90Dias.Select(x => x.VINCULACION).Distinct().ToList();
             }
             else
             {
                 DateTime fechaIni360Dias = fechaFin.AddMonths(-12).AddDays(1);
-                IEnumerable< LiqVinculacionDet> liqVinculacionDetLista360Dias = _liqVinculacionDetListaCes.Where(x => x.FECHAINI <= fechaFin && x.FECHAFIN >= fechaIni360Dias);
-
-                if (liqVinculacionDetLista360Dias == null || !liqVinculacionDetLista360Dias.Any()) throw new ApplicationException("No se encontró información de los ultimos 12 meses");
-
-                // Each record is clipped to the 12-month window so that only days inside it weigh
-                // in the average.
-                var dataAlgoritmo = liqVinculacionDetLista360Dias.Select(x => new { FECHAINI = (x.FECHAINI < fechaIni360Dias ? fechaIni360Dias : x.FECHAINI), FECHAFIN = (x.FECHAFIN > fechaFin ? fechaFin : x.FECHAFIN), x.BASICO });
+                // The tramos are already clipped to the 12-month window and do not overlap, so only
+                // days inside it weigh in the average, and each of them weighs once.
+                List<TramoBasico> tramos360Dias = ObtenerTramosBasico(vinculaciones, fechaIni360Dias, fechaFin);
+
+                if (!tramos360Dias.Any()) throw new ApplicationException("No se encontró información de los ultimos 12 meses");
 
                 decimal sumador = 0;
                 int dias = 0;
                 int cantidadDias = 0;
 
-                foreach (var x in dataAlgoritmo) {
+                foreach (TramoBasico x in tramos360Dias) {
                     dias = Fecha.DiferenciaDias(x.FECHAINI, x.FECHAFIN);
                     // Day-weighted average expressed as a 30-day month. 120 days at 900 and 240
                     // days at 1200 give a sum of 3600 + 9600 = 13200 over 360 days, so 30 * 13200
@@ -509,10 +544,66 @@
                     resultado = 0;
                 }
 
-                resultadoLiqVinculacionDet = liqVinculacionDetLista360Dias;
+                resultadoLiqVinculacionDet = tramos360Dias.Select(x => x.VINCULACION).Distinct().ToList();
             }
 
             return new Tuple<decimal, IEnumerable<LiqVinculacionDet>>(resultado, resultadoLiqVinculacionDet);
+        }
+
+        /// <summary>
+        /// Divide un rango de fechas en tramos sin cruces, cada uno con su registro de planta vigente.
+        /// Cuando varios registros cubren un mismo día rige el de fecha inicial más reciente.
+        /// </summary>
+        /// <param name="vinculaciones">Registros de planta, con o sin cruces entre ellos</param>
+        /// <param name="fechaIni">Primer día del rango</param>
+        /// <param name="fechaFin">Último día del rango</param>
+        /// <returns>Tramos en orden de fecha; los días sin registro no generan tramo</returns>
+        private List<TramoBasico> ObtenerTramosBasico(IEnumerable<LiqVinculacionDet> vinculaciones, DateTime fechaIni, DateTime fechaFin)
+        {
+            List<LiqVinculacionDet> registros = vinculaciones
+                .Where(x => x.FECHAINI <= fechaFin && x.FECHAFIN >= fechaIni)
+                .OrderBy(x => x.FECHAINI)
+                .ToList();
+
+            // The record in force can only change when a record starts or on the day after one
+            // ends, so those dates delimit the stretches to examine.
+            List<DateTime> cortes = registros
+                .Select(x => x.FECHAINI < fechaIni ? fechaIni : x.FECHAINI)
+                .Concat(registros.Where(x => x.FECHAFIN < fechaFin).Select(x => x.FECHAFIN.AddDays(1)))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            List<TramoBasico> tramos = new List<TramoBasico>();
+            TramoBasico tramoActual = null;
+
+            for (int i = 0; i < cortes.Count; i++)
+            {
+                DateTime inicio = cortes[i];
+                DateTime fin = i < cortes.Count - 1 ? cortes[i + 1].AddDays(-1) : fechaFin;
+
+                // The list is ordered by start date, so the last match is the latest to start.
+                LiqVinculacionDet vigente = registros.LastOrDefault(x => x.FECHAINI <= inicio && x.FECHAFIN >= inicio);
+
+                if (vigente == null)
+                {
+                    // Gap between records: nothing to count.
+                    tramoActual = null;
+                }
+                else if (tramoActual != null && object.ReferenceEquals(tramoActual.VINCULACION, vigente))
+                {
+                    // The same record goes on. It is kept in one piece so that its days are
+                    // counted exactly as those of an undivided period.
+                    tramoActual.FECHAFIN = fin;
+                }
+                else
+                {
+                    tramoActual = new TramoBasico { VINCULACION = vigente, FECHAINI = inicio, FECHAFIN = fin };
+                    tramos.Add(tramoActual);
+                }
+            }
+
+            return tramos;
         }
 
         /// <summary>
